The test that checks a finished run stays unsynced while the server is down does not keep its port reserved, so another program could take the port and answer the uploads. The address should keep refusing connections for the whole test, so that the result never depends on other activity on the machine.

The test needs an address where uploads are refused. It starts a `TcpListener` on loopback port 0, reads the port the system chose, writes it into `upload.Server`, and calls `listener.Stop()`. From then on the port is free again. The comment says nothing is left listening there, which holds at that instant but not for the rest of the test. The upload loop retries every second, and every retry relies on nobody having claimed the port since.

Suppose the system hands out port 50123. At present the number goes into the URL and the port is released before `EnableUpload` is even set. If another process, or another test opening its own port 0 listener, is then given 50123, the uploads connect to a stranger. The loop would probably see a hang or an unexpected reply instead of a refusal, and the test would no longer exercise a server that is down. With the port held, 50123 belongs to this test until the end, and each connection attempt to it is refused.

Leaving the existing listener running is not an option, because a started listener accepts connections into its backlog and uploads would wait instead of being refused. A fixed, rarely used port number only moves the guess elsewhere. A plain `Socket` that is bound to loopback port 0 and never put into listening gives both properties: the port is taken, and connecting to it fails. One detail to watch is that the property on `Socket` is spelled `LocalEndPoint`, unlike the listener's `LocalEndpoint`.

For lifetime, a second `using` stacked under the `TempDataFolder` one releases the socket on every way out, including a failed assert, and needs no extra nesting. It is disposed before the temporary folder, which does no harm as the two are unrelated. The summary and the inline comment both describe a free port, so they have to describe a held one instead. The upload settings keep their values.

@@ -23,22 +23,22 @@
     public class DataCenterTests
     {
         /// <summary>
-        /// Without a server (a free loopback port that nothing listens on) a finished run and its
-        /// file stay unsynced.
+        /// Without a server (a loopback port that the test holds for its whole length but never
+        /// listens on) a finished run and its file stay unsynced.
         /// </summary>
         [Fact]
         public void AFinishedRunAndItsFileStayUnsyncedWhileTheServerIsDown()
         {
             using (new TempDataFolder())
+            using (var reserved = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
                 TempDataFolder.SetUpMachine();
-                // Port 0 lets the system pick a free loopback port. Stopping the listener right
-                // away leaves nothing listening there, so uploads are refused.
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
+                // Port 0 lets the system pick a free loopback port. The socket is bound but never
+                // listens, so uploads are refused. It stays open until the test ends, so the
+                // system cannot give the port to another program that would answer the uploads.
+                reserved.Bind(new IPEndPoint(IPAddress.Loopback, 0));
                 var upload = SettingManager.DeviceSetting.DataCenterUploadSetting;
-                upload.Server = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
-                listener.Stop();
+                upload.Server = $"http://127.0.0.1:{((IPEndPoint)reserved.LocalEndPoint).Port}/";
                 upload.EnableUpload = true;
                 // The one-second intervals let the loop retry several times within the wait below.
                 upload.RecordSyncIntervalInSecond = 1;
